Placement summary rows whose section name is too long for its column can wrap: the name stands alone on one line, and the kind, address, size and object follow on the next. The parser treats each line as a complete row, so the name is lost. Depending on the kind, the section is either missing from the object file or listed under a kind word such as "ro". Wrapped rows should be read as one section with its real name, kind, address and size, so that per-file contents and sizes can be trusted. Rows that fit on one line must read as before.

The placement pass works one physical line at a time. Each line is split into tokens, anything with fewer than five is skipped, and what remains is read in the layout the method's summary gives: name, kind words, hex address, hex size, object. Token 0 is taken to be the section name without question. That holds only while the name and its columns share a line, and a long name can push the columns onto the next one.

A wrapped row goes wrong in two ways. Take a line holding only `.text.MotorControl_UpdateObserver`, followed by `ro code 0x0800'0100 0x40 main.o`. The first line is a single token and is skipped. The second has exactly five, so it passes the length check, but token 0 is now `ro`, which becomes the section name and leaves only `code` as the kind. The category then probably comes out as unknown, since the words "ro code" no longer stand together. With `const 0x0800'2000 0x10 main.o` as the second line there are only four tokens, so the row is dropped and its 0x10 bytes vanish from the object file.

The smallest honest fix is to remember a lone token and put it back in front of the next line's tokens when that line is clearly the rest of the row. The first example then becomes `.text.MotorControl_UpdateObserver`, `ro`, `code`, `0x0800'0100`, `0x40`, `main.o`, which is the normal layout with six tokens. The second becomes five tokens and just passes the length check. Everything after that point can keep its indexes, because token 0 is the section name again and the address search can still start at 1.

I considered joining wrapped lines before the pass starts, but that means building a second array and deciding about wraps without knowing whether a line is inside the summary. Lowering the minimum token count is no better: it would let the `const` line through with no name to give it. Holding one string inside the loop keeps the decision next to the code that interprets rows, and the length check stays as strict as it is.

The held name must not travel. I take it and clear it at the top of every iteration, before titles, region lines or anything else are looked at, so it can reach only the line directly below. A blank line, a quoted region line or a new title between the two therefore discards it. That also spares me a separate reset for each branch that continues early.

Not every lone token is a section name, so the following line has to prove it is a continuation. I accept it only if it opens with a kind: `ro` or `rw` followed by `code` or `data`, or one of `const`, `zero`, `uninit` and `inited` followed directly by a `0x` token. The second word matters. A full row such as `const ro data 0x0800'3000 0x8 main.o`, for a section actually named `const`, is not mistaken for a continuation, because `ro` is not an address. A kind outside that set is left to be read as it is today, which I prefer to attaching a name on a guess.

The code in `MapAnalysisVM.cs` splits its text on `'\n'` and passes the lines to `ParseLines`, while `MapFileVM.cs` calls `Parse` on a path. Neither call has to change. What they will notice is that files with wrapped rows list more sections, under real names, so any totals built from them probably grow. A carriage return left by that split should be harmless, since it counts as whitespace, though a test ought to confirm that.

Tests should pin down both examples, checking name, address and size, and the category for the `ro code` case. Another should put a blank line between the name and its columns and expect no join. A stray lone token followed by an ordinary `.text ro code` row should leave that row named `.text`, and the section named `const` deserves its own case, because that is where a looser check would go wrong.

@@ -4,7 +4,8 @@
  * each object file with its module id and origin. The placement pass then attaches sections
  * (region, category, address, size) to files found or created through GetOrCreate. The three
  * dictionaries let both passes resolve to one shared ObjectFileInfo, so the module pass must run
- * first.
+ * first. The placement pass also rejoins rows that wrap onto a second line after a long section
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,20 @@
 
         /// <summary>
         /// Quoted lines followed by a colon set the region for later rows. A section row is laid
-        /// out as name, kind words, hex address, hex size, then the object token.
+        /// out as name, kind words, hex address, hex size, then the object token. A long name may
+        /// stand alone on its line, with the other columns on the next one.
         /// </summary>
         private void ParsePlacementSummary(string[] lines, CancellationToken token)
         {
             var inSummary = false;
             var currentRegion = string.Empty;
+            var pendingName = string.Empty;
             foreach (var line in lines)
             {
+                // Taken and cleared on every line, so a held name only reaches the line right
+                // after it.
+                var heldName = pendingName;
+                pendingName = string.Empty;
                 token.ThrowIfCancellationRequested();
                 if (IsTitle(line, "PLACEMENT SUMMARY"))
                 {
@@ -181,14 +188,27 @@
                 }
 
                 var tokens = Tokenize(text);
+                // A lone token may be a section name whose columns wrapped onto the next line.
+                if (tokens.Length == 1)
+                {
+                    pendingName = tokens[0];
+                    continue;
+                }
+
+                // Putting the held name back in front restores the normal row layout.
+                if (heldName.Length > 0 && StartsWithKind(tokens))
+                {
+                    tokens = [heldName, .. tokens];
+                }
+
                 // At least name, one kind word, address, size and object are needed.
                 if (tokens.Length < 5)
                 {
                     continue;
                 }
 
-                // The search starts at 1 because token 0 is the section name, so the first "0x"
-                // token marks the address.
+                // The search starts at 1 because token 0 is the section name, held or from the row
+                // itself, so the first "0x" token marks the address.
                 var first = -1;
                 for (var i = 1; i < tokens.Length; i++)
                 {
@@ -393,6 +413,27 @@
         private static bool IsSectionTitle(string line) => line.TrimStart().StartsWith("*** ", StringComparison.Ordinal);
 
         /// <summary>
+        /// True for the second line of a wrapped row, which opens with its kind. Examples: "ro code
+        /// 0x100" and "const 0x100" match, while "const ro data 0x100" is a full row for a section
+        /// named "const" and does not.
+        /// </summary>
+        private static bool StartsWithKind(string[] tokens)
+        {
+            if (tokens.Length < 2)
+            {
+                return false;
+            }
+
+            return tokens[0].ToLowerInvariant() switch
+            {
+                "ro" or "rw" => tokens[1].Equals("code", StringComparison.OrdinalIgnoreCase) ||
+                                tokens[1].Equals("data", StringComparison.OrdinalIgnoreCase),
+                "const" or "zero" or "uninit" or "inited" => tokens[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase),
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Splits on whitespace outside double quotes and drops the quote marks, so "\"my
         /// dir/a.o\"" becomes one token. An unclosed quote joins the rest of the line, and a blank
         /// line gives an empty array.
